Messages written to the compact text form lose their content when a Title or Text contains an en space or an em space, because those characters also separate messages and fields. The fields shift, or one message comes back as two nearly empty ones.

We want a way to ask for a text form that carries any Title and Text unchanged, for a whole list and for a single message, in both directions. It must be opt-in, with writer and reader asking for the same form. Callers who do not ask for it must keep writing and reading exactly today's text.

The compact text form has two structural characters: an en space between messages and an em space between the seven fields of one message. ToString puts Title and Text between those separators exactly as they are. The comment on ParameterSeparator already admits that a Title or Text containing either one shifts the fields when the text is read back. Both characters are legitimate typography, and people can paste them into a chat message without noticing.

An em space in the body shows the first kind of damage. Take Id 5, sender 9, type Text, Title "Hi", a Text of "a", em space, "b", and ToUserId 7. Today ToString gives eight pieces instead of seven: 5, 9, 2, Hi, a, b, the date, 7. FromString then takes "a" as the Text, offers "b" to the date parser and the date to the integer parser for ToUserId. The recipient is lost and the date probably falls back to the current time. The 7 lands past the seventh field and is ignored.

An en space does worse. With the same message and an en space between "a" and "b", Deserialize splits the one message in two. The first piece holds five fields and the second three. By the description on FromString, anything with fewer than seven fields still returns a Message holding only a creation date. So one real message becomes two blank ones, and nothing signals that content is gone.

The cause is that the writer never marks which separators are structure and which are content. The reader cannot repair that afterwards, because the information is absent from the text. Any remedy therefore has to start on the writing side and be understood on the reading side.

Simply escaping inside the present ToString would be the shortest route, but it changes text that may already be saved or exchanged with another version of the program. A Title with a backslash in it would be written differently from today, and older readers would show the extra characters. I want the existing entry points to keep their exact output and interpretation, so the safe form has to be requested. Separate overloads with a bool do that. I prefer them to an optional parameter because the current signatures stay as they are, including for assemblies that are already built against them.

I also considered replacing the separators in the content with ordinary spaces. That would keep the field count right with no work on the reader's side, but it silently alters what someone wrote, and the point here is to bring Title and Text back unchanged. Counting fields from the right is no better: it could rescue an em space in Text alone, but it becomes ambiguous as soon as Title can hold one too, and it does nothing for the en space.

So I escape with a backslash: an en space in content becomes backslash m, an em space becomes backslash p, and a backslash becomes two backslashes. The useful property is that escaped content holds neither raw separator. Splitting on both levels can therefore stay exactly as it is, and unescaping happens only on the individual Title and Text pieces once the fields are separated.

With the new form, the em space example writes its Text as a, backslash, p, b. The line has seven fields again, "a\pb" sits in the fifth, and unescaping restores the em space before Parser.To receives the string. The en space example writes "a\mb", stays in one piece through Deserialize, and comes back as one message with ToUserId 7.

Doubling the backslash is not optional. A Text of "C:\music" contains backslash m without any separator being involved. If it were written unchanged, the reader would turn those two characters into an en space. Written as "C:\\music", the reader consumes the pair as one backslash and then copies the m as an ordinary character. This is also why unescaping has to be a single left to right scan and not a chain of Replace calls, which could match the second backslash of a pair together with the m that follows it.

The reader should be lenient with sequences the writer never produces. A backslash at the very end, or one followed by some other character, is kept as it stands and the scan goes on. FromString already tolerates short input without throwing, so raising an exception for an odd backslash would be out of character here. The two forms still have to match: plain text that happens to contain backslash p would be altered if read as escaped. The comments on the new overloads need to say so.

Only Title and Text need the treatment. Id, SentUserId, the type and ToUserId are integers. CreatedDate is formatted with the current culture, and I leave that alone in both forms; a culture whose date pattern contains an en or em space is improbable, and date formatting is a different question from free text that users type.

Null handling needs a little care. A null Title is formatted as an empty string today, and the escaping helper returns null or empty input untouched, so the result is the same in the new form. Serialize passes each entry to AppendFormat, which writes a null entry as nothing. Calling a method on that entry would throw, so the escaped path only does so for entries that are not null. In the plain path the message object itself still goes to AppendFormat, so a subclass that overrides the parameterless ToString probably keeps its effect there.

The parameterless ToString delegates to the new overload with false, which keeps a single place for the field order. That matters because the comment at the top insists that both sides share the same seven-field order, and a second format string would be an invitation to drift. That header and the remark on ParameterSeparator also have to mention the escaped form, since the warning about shifted fields no longer holds without qualification.

A test should pin down the round trip through the new overloads for a Title and a Text holding an en space, an em space, a lone backslash, "C:\music" and a literal backslash p, in a list of at least two messages so that the outer separator is exercised as well. It should check that the count, the ToUserId and both strings come back equal. It should also confirm that the one-argument Serialize still writes a backslash singly, and that a trailing backslash in escaped input survives. CreatedDate is best left out of exact comparison, since its text form probably drops fractions of a second.

@@ -2,7 +2,9 @@
  * Converts chat messages between a compact text form, JSON decoded with MiniJSON, and DataRow
  * rows. Serialize joins each message's ToString output with MessageSeparator. Deserialize splits
  * that text back and passes each piece to FromString, which splits again on ParameterSeparator, so
- * both sides must keep the same seven-field order. Parse and ParseList fill properties through the
+ * both sides must keep the same seven-field order. The overloads taking a bool can write and read an
+ * escaped variant of that text, in which Title and Text may contain the separators; the writer and
+ * the reader must choose the same variant. Parse and ParseList fill properties through the
  * protected Hashtable constructor and return a Message built from an error string when the input
  * cannot be used.
  */
@@ -27,9 +29,25 @@
 
         /// <summary>
         /// Em space between the seven fields of one message; a Title or Text containing either
-        /// separator would shift the fields when read back.
+        /// separator would shift the fields when read back, unless the escaped form is used.
         /// </summary>
         private const char ParameterSeparator = '\u2003';
+
+        /// <summary>
+        /// Starts a two-character sequence in the Title and Text of the escaped form; a literal
+        /// one is written twice.
+        /// </summary>
+        private const char EscapeCharacter = '\\';
+
+        /// <summary>
+        /// Follows EscapeCharacter where the content holds a MessageSeparator.
+        /// </summary>
+        private const char EscapedMessageSeparator = 'm';
+
+        /// <summary>
+        /// Follows EscapeCharacter where the content holds a ParameterSeparator.
+        /// </summary>
+        private const char EscapedParameterSeparator = 'p';
 
         #region [Custom Methods]
 
@@ -39,11 +57,21 @@
         /// </summary>
         public static List<Message> Deserialize(String s)
         {
+            return Deserialize(s, false);
+        }
+
+        /// <summary>
+        /// Pass true only for text written by Serialize with escapeSeparators set; plain text that
+        /// contains backslashes could be altered otherwise.
+        /// </summary>
+        public static List<Message> Deserialize(String s, bool escapedSeparators)
+        {
             var messages = new List<Message>();
             if (!String.IsNullOrEmpty(s))
             {
+                // Escaped content holds no raw separator, so both forms are split the same way.
                 var splittedString = s.Split(MessageSeparator);
-                messages.AddRange(splittedString.Select(message => FromString(message)).Where(o => o != null));
+                messages.AddRange(splittedString.Select(message => FromString(message, escapedSeparators)).Where(o => o != null));
             }
             return messages;
         }
@@ -54,6 +82,15 @@
         /// only the constructor's CreatedDate; fields past the seventh are ignored.
         /// </summary>
         public static Message FromString(String s)
+        {
+            return FromString(s, false);
+        }
+
+        /// <summary>
+        /// Reads the same positional fields; with escapedSeparators set, Title and Text are
+        /// unescaped after the split, as ToString(true) wrote them.
+        /// </summary>
+        public static Message FromString(String s, bool escapedSeparators)
         {
             if (!String.IsNullOrEmpty(s))
             {
@@ -65,8 +102,8 @@
                     message.SentUserId = Parser.To(parts[1], 0);
                     // The type is written as its integer value, so it is read as a number first.
                     message.MessageType = Parser.To(Parser.To(parts[2], 0), MessageType.Text);
-                    message.Title = Parser.To(parts[3], "");
-                    message.Text = Parser.To(parts[4], "");
+                    message.Title = Parser.To(escapedSeparators ? UnescapeContent(parts[3]) : parts[3], "");
+                    message.Text = Parser.To(escapedSeparators ? UnescapeContent(parts[4]) : parts[4], "");
                     message.CreatedDate = Parser.To(parts[5], DateTime.UtcNow);
                     message.ToUserId = Parser.To(parts[6], 0);
                 }
@@ -116,22 +153,111 @@
 
         public static String Serialize(List<Message> messages)
         {
+            return Serialize(messages, false);
+        }
+
+        /// <summary>
+        /// With escapeSeparators set, Title and Text may contain the separators; the result must
+        /// then be read by Deserialize with escapedSeparators set.
+        /// </summary>
+        public static String Serialize(List<Message> messages, bool escapeSeparators)
+        {
             var result = new StringBuilder();
             for (var index = 0; index < messages.Count; index++)
             {
                 var message = messages[index];
+                // A null entry is written as an empty piece in both forms.
+                object piece = message;
+                if (escapeSeparators && message != null)
+                {
+                    piece = message.ToString(true);
+                }
                 // The separator follows every message but the last, so three messages give two
                 // separators and an empty list gives an empty string.
-                result.AppendFormat("{0}{1}", message, (index != messages.Count - 1 ? MessageSeparator.ToString(CultureInfo.InvariantCulture) : ""));
+                result.AppendFormat("{0}{1}", piece, (index != messages.Count - 1 ? MessageSeparator.ToString(CultureInfo.InvariantCulture) : ""));
             }
             return result.ToString();
         }
 
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// With escapeSeparators set, Title and Text are escaped, and the result must be read by
+        /// FromString with escapedSeparators set.
+        /// </summary>
+        public string ToString(bool escapeSeparators)
+        {
+            var title = escapeSeparators ? EscapeContent(Title) : Title;
+            var text = escapeSeparators ? EscapeContent(Text) : Text;
             // Index 0 is the separator and indexes 1 to 7 are the fields; Id 5, sender 9 and type
             // Text give "5", "9", "2" first. CreatedDate is formatted with the current culture.
-            return string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}", ParameterSeparator, Id, SentUserId, (int)MessageType, Title, Text, CreatedDate, ToUserId);
+            return string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}", ParameterSeparator, Id, SentUserId, (int)MessageType, title, text, CreatedDate, ToUserId);
+        }
+
+        /// <summary>
+        /// The result contains neither separator. Null and empty values are returned unchanged.
+        /// </summary>
+        private static String EscapeContent(String value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            var result = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case MessageSeparator:
+                        result.Append(EscapeCharacter).Append(EscapedMessageSeparator);
+                        break;
+                    case ParameterSeparator:
+                        result.Append(EscapeCharacter).Append(EscapedParameterSeparator);
+                        break;
+                    case EscapeCharacter:
+                        result.Append(EscapeCharacter).Append(EscapeCharacter);
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reverses EscapeContent in one pass. An escape character that starts no known sequence,
+        /// or that ends the value, is kept as it is.
+        /// </summary>
+        private static String UnescapeContent(String value)
+        {
+            var result = new StringBuilder(value.Length);
+            for (var index = 0; index < value.Length; index++)
+            {
+                var c = value[index];
+                if (c == EscapeCharacter && index + 1 < value.Length)
+                {
+                    switch (value[index + 1])
+                    {
+                        case EscapedMessageSeparator:
+                            c = MessageSeparator;
+                            index++;
+                            break;
+                        case EscapedParameterSeparator:
+                            c = ParameterSeparator;
+                            index++;
+                            break;
+                        case EscapeCharacter:
+                            index++;
+                            break;
+                    }
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         #endregion
